The comparison tests sample too little to show that the helpers are consistent. Each equality check passes its two arguments in one order only. Apart from one sort of four strings, the alphanumeric comparer gets a single direct comparison, and no string there holds more than one run of digits. The comb GUID times have no pair close together on either side of midnight and span at most two days. We want these tests to establish that results do not depend on argument order, and to cover those missing cases, without losing any existing check.

The tests for equality and ordering each rest on a handful of single calls. For CompareEx.IsEqual there are three: null against DBNull.Value, 3 against 3m, and DBNull.Value against 0. Each runs with its arguments in one order. An equality helper that inspects only its first argument for DBNull, or converts only one side to a common numeric type, could satisfy all three and still answer differently when a caller swaps the operands.

The comparer tests have the same gap. The sort of "A10", "a2", null and "A1" proves that one arrangement comes out as expected, but a sort asks about only as many pairs as it needs, and usually in one direction. If Compare gives the wrong sign for some pair the sort never asks about, nothing fails here. With false passed to the constructor there is even less: one call, Compare("A2", "A10"), expected to be greater than zero.

A comparer makes a promise about every pair: swapping the arguments flips the sign, and a value compared with itself gives zero. So I want a check that takes a list in strictly ascending order and asks about all of it. For positions i and j the expected sign is simply the sign of i.CompareTo(j), which covers both directions and the diagonal with one rule. I compare signs through Math.Sign because a comparer may return any positive or negative number, and pinning 1 or -1 would be stricter than its contract.

The alternative is more direct Compare assertions, one per pair. Eight strings would already need dozens of lines, and a forgotten pair would look no different from a covered one. Sorting several shuffled copies would be shorter, but it still leaves the choice of pairs to the sort. A private helper in the test class keeps each test to one readable list, and I give it a message with both values, since a bare failure inside a double loop would not tell which pair went wrong.

The clearest example is a string with two digit runs. Suppose a comparer reads only the first run as a number and falls back to text after it. For the present strings it passes, because none of them has a second run. With "A5B9" directly before "A5B10" in the ascending list, the expected sign is -1, while such a comparer gives 1, as '9' sorts after '1' in text. The message then reads: Comparing 'A5B9' with 'A5B10' gives sign 1 instead of -1. I expect AlphaNumericComparer to treat each run by value, but the first run of the tests has to confirm that.

The numeric list also holds null in first place, "a2" between "A1" and "A5B9", "A100" after "A10", and "B1" last. The last one matters because its number is small: a letter difference must outweigh the digits that follow. The null entry brings in the comparison of null with itself, which must give zero. That follows from the comparer contract, though it is probably the least exercised call of all, so it is the one I would look at first if the test fails. I leave out the empty string and leading zeros, since the present lines say nothing about where those belong.

Text order deserves its own test, because a failure there means something different from a failure in numeric order. Its list runs "A1", "A10", "A100", "A2", "A20", "B1". The present check survives inside it: "A2" stands after "A10", so the helper demands a positive sign for Compare("A2", "A10"), the same condition as today, and additionally a negative sign for the swapped call. I keep null out of this list, as the existing assertion for this mode does not state a place for it.

For equality a second small helper calls IsEqual twice with the arguments swapped and expects the same answer both times. Take 3 and 3m: today only IsEqual(3, 3m) is asked, so a version that returned false for IsEqual(3m, 3) would pass. Under the new lines both calls must return true. The parameters are typed object, so the ints and decimals arrive boxed; I expect the existing mixed calls to bind to an object signature already, which compiling will confirm.

I also fill in the obvious neighbours. Null equals null and DBNull.Value equals itself, 3 differs from 4m so that a helper answering true for any two numbers is caught, and null differs from 0 just as DBNull.Value does. Null against an empty string stays open, because these equality checks do not say which answer is right and I would only be guessing at a rule.

The comb GUID test has its weakness in the input instead. Its times are 10:00 on 13 December 2026, 10 milliseconds later, 9:00 the next day, and two days later. If the day and the time of day are stored separately, which is likely, the interesting spot is midnight, where one part wraps as the other advances. Adding 23:59:59.990 and the midnight right after it puts two times on that boundary, just 10 milliseconds apart.

A time one year later stretches the range far enough that a day count spread over several bytes has to carry into a higher one, so a wrong byte order would show. All seven times are distinct and none is closer to another than 10 milliseconds, the spacing the test already relies on, so no finer resolution is demanded. The guids array comes from times through Select, so the longer list flows through by itself. The comment about gaps of up to two days becomes false and has to change, and the file's opening comment should mention the wider comparison coverage.

@@ -1,10 +1,12 @@
 /*
  * Checks Midetec.Core's conversion and comparison helpers against fixed inputs. It covers comb
  * GUIDs built from times, tolerant GUID and type conversion, and select-parameter strings that
- * turn empty values into null. It also covers CompareEx equality and format checks, and
- * AlphaNumericComparer's ordering with and without numeric comparison.
+ * turn empty values into null. It also covers CompareEx equality in both argument orders and
+ * format checks, and AlphaNumericComparer's ordering of every pair in a list, with and without
+ * numeric comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using Midetec.Core;
@@ -14,12 +16,42 @@
 {
     public class ConvertAndCompareTests
     {
+        // Takes values in strictly ascending order and checks every pair in both directions, and
+        // each value against itself. A sort alone asks the comparer about some of the pairs only.
+        private static void AssertStrictOrder<T>(IComparer<T> comparer, params T[] ascending)
+        {
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                for (int j = 0; j < ascending.Length; j++)
+                {
+                    int expected = Math.Sign(i.CompareTo(j));
+                    int actual = Math.Sign(comparer.Compare(ascending[i], ascending[j]));
+                    Assert.True(expected == actual, string.Format(
+                        "Comparing '{0}' with '{1}' gives sign {2} instead of {3}.",
+                        ascending[i], ascending[j], actual, expected));
+                }
+            }
+        }
+
+        // The answer must not depend on the order of the arguments.
+        private static void AssertIsEqual(bool expected, object a, object b)
+        {
+            Assert.Equal(expected, CompareEx.IsEqual(a, b));
+            Assert.Equal(expected, CompareEx.IsEqual(b, a));
+        }
+
         [Fact]
         public void CombGuidsSortInSqlServerOrderOfTheirTime()
         {
             DateTime start = new DateTime(2026, 12, 13, 10, 0, 0);
-            // Out of time order, with gaps ranging from 10 milliseconds to two days.
-            DateTime[] times = { start.AddDays(2), start, start.AddMilliseconds(10), start.AddDays(1).AddHours(-1) };
+            DateTime midnight = start.Date.AddDays(1);
+            // Out of time order, with gaps ranging from 10 milliseconds to almost a year. One of the
+            // short gaps lies across midnight, where the time of day starts over.
+            DateTime[] times =
+            {
+                start.AddYears(1), start.AddDays(2), midnight, start, start.AddMilliseconds(10),
+                start.AddDays(1).AddHours(-1), midnight.AddMilliseconds(-10)
+            };
             Guid[] guids = times.Select(GuidEx.NewCombGuid).ToArray();
 
             // SqlGuid compares GUIDs in SQL Server's byte order, not Guid's. Matching the time
@@ -75,10 +107,15 @@
         [Fact]
         public void CompareTreatsNullAndDbNullAlikeAndChecksGuids()
         {
-            Assert.True(CompareEx.IsEqual(null, DBNull.Value));
+            AssertIsEqual(true, null, DBNull.Value);
+            AssertIsEqual(true, null, null);
+            AssertIsEqual(true, DBNull.Value, DBNull.Value);
             // Equality goes by value across numeric types, so int 3 equals decimal 3.
-            Assert.True(CompareEx.IsEqual(3, 3m));
-            Assert.False(CompareEx.IsEqual(DBNull.Value, 0));
+            AssertIsEqual(true, 3, 3m);
+            AssertIsEqual(false, 3, 4m);
+            // Having no value is not the same as zero.
+            AssertIsEqual(false, DBNull.Value, 0);
+            AssertIsEqual(false, null, 0);
             Assert.True(CompareEx.IsGuid(Guid.Empty.ToString()));
             Assert.False(CompareEx.IsGuid(Guid.Empty, GuidComparison.NotEmpty));
             // a@b, with no dot in its domain, is rejected, while an address padded with spaces is
@@ -94,8 +131,18 @@
             // value, so A10 comes after a2.
             string[] sorted = new[] { "A10", "a2", null, "A1" }.OrderBy(s => s, new AlphaNumericComparer(true)).ToArray();
             Assert.Equal(new[] { null, "A1", "a2", "A10" }, sorted);
+            // Every digit run counts by value, not only the first, and a letter outweighs the
+            // digits after it.
+            AssertStrictOrder<string>(new AlphaNumericComparer(true),
+                null, "A1", "a2", "A5B9", "A5B10", "A10", "A100", "B1");
+        }
+
+        [Fact]
+        public void AlphaNumericComparerWithoutNumbersSortsDigitsAsText()
+        {
             // With false, "A2" compares greater than "A10", as in plain text order.
-            Assert.True(new AlphaNumericComparer(false).Compare("A2", "A10") > 0);
+            AssertStrictOrder<string>(new AlphaNumericComparer(false),
+                "A1", "A10", "A100", "A2", "A20", "B1");
         }
     }
 }
